LocalChatParticipant is a bindable model, but much of its state changes silently. Assigning DisplayName, Muted, ProfilePicture, HasProfilePicture, ScreenName or IsParticipant tells bound views nothing. HasSubTitle and Initials can also go stale on screen, because nothing announces them when the value behind them changes. Bound views should follow every one of these values when it is assigned after the participant is displayed. Clearing a display name should then give empty initials, where reading them currently throws. LoginId identifies the participant and can stay as it is. Existing callers must keep compiling and reading the same values.

The class exists to be bound to, yet only part of it behaves that way. DisplayName, LoginId, Muted, ProfilePicture, HasProfilePicture, ScreenName and IsParticipant are all auto-properties, so assigning them stores the value and does nothing more. SubTitle, by contrast, writes through Set, and the header comment groups it with IsAdmin, AdminStatus and HasAdminOption as the properties that do so. A view bound to Muted therefore shows whatever was there when the binding first read it, and a later assignment goes unnoticed.

There is a second gap in the computed properties. HasSubTitle is derived from SubTitle, and Initials is rebuilt from DisplayName on every read. Recomputing on read is only useful if something prompts a reader to read again. The SubTitle setter calls Set for its own value and never mentions HasSubTitle, so a label whose visibility is bound to HasSubTitle can stay hidden after a subtitle arrives. Initials is worse off, because DisplayName itself announces nothing.

This matters because participants do change after they are built. CreateChatModel flips IsParticipant on the selected item and then assigns ImageRadio to match, and it sets HasProfilePicture to true in a separate statement when there is a picture. The radio image has its own notification, so that part of the screen probably keeps up, but anything bound directly to IsParticipant or HasProfilePicture does not.

The natural remedy is the pattern the class already uses: a private backing field, a getter that returns it, and a setter that calls Set with the field by reference. Set is already used here for both string and bool values, which are the only types I need. A field named _hasProfilePicture is even declared already, right above an auto-property that ignores it, so HasProfilePicture can simply start using that field.

For the computed values I want the setter of the source property to announce them. SubTitle calls OnPropertyChanged for HasSubTitle after Set, and DisplayName does the same for Initials. The order matters, because a binding that reacts immediately reads the computed property at once, so the new source value must already be stored. Turning HasSubTitle and Initials into stored properties would be the alternative, but that creates two copies of one fact that could drift apart.

I raise the dependent notification on every assignment, even if the value is the same as before. I could make it conditional on a real change, but that would mean either depending on a return value from Set, which no line here uses, or repeating a comparison in each setter. An extra notification only makes a binding read a cheap property once more, so the simpler form is enough.

Take a participant created with SubTitle null and bound to a view, which then receives the SubTitle "Admin". Under the present lines Set is called for SubTitle and nothing is raised for HasSubTitle, so the view keeps the false it read earlier although a fresh read would return true. Under the new lines HasSubTitle is announced after the field holds "Admin", and the view reads true. Setting SubTitle back to an empty string works the same way in the other direction.

Now take DisplayName going from "ada" to "ada king lovelace". The present auto-property stores the new text, and a bound Initials still shows "A". With the new setter both DisplayName and Initials are announced, and the reread gives "AL". The way letters are picked is not part of this need, so I leave the splitting and the choice of words alone.

Announcing Initials does make one existing weakness more reachable. GetInitials calls Split on DisplayName without checking it, so a null name throws. Today a bound view reads Initials at its own pace, but once the DisplayName setter prompts a reread, assigning null could raise a NullReferenceException right after the assignment. I therefore return an empty string when DisplayName is null or empty. An empty name already ends up with no words and so no letters, which means only the null case gets a different result, and the comment on Initials that promises a throw has to change with it.

LoginId stays an auto-property. It is the number by which CreateChatModel matches a participant against its contacts and which ChatSettingsModel passes on for removal, so it acts as an identity and not as display state. I also keep HasProfilePicture independent of ProfilePicture. Deriving it looks tempting, but callers assign it themselves, and ChatPage fills in ProfilePicture without setting it, so deriving it would change what those participants report.

Callers should need no changes. Every property keeps its name, its type and its public getter and setter, so the object initialisers and plain assignments still compile and read back the same values. During an object initialiser nobody can have subscribed yet, so the added notifications reach no one. One visible consequence is that IsParticipant now notifies before CreateChatModel assigns ImageRadio, so a listener could briefly see the new flag with the old image. The image assignment that follows should settle it.

The comments need to stay true as well. The header lists the four properties that go through Set, and that list becomes wrong, so I restate it as a rule with its exceptions: LoginId is plain and ImageRadio notifies by hand. The summaries on HasSubTitle and Initials should say which setter announces them, because the next person to add a computed property will need to follow the same convention.

A test should subscribe to the participant's property-changed event and record the names. Assigning a new value to each of the six converted properties should record that property's name, assuming Set raises it as it presumably does for IsAdmin, and this is worth checking against BaseModel. Assigning DisplayName should also record Initials, and assigning SubTitle should also record HasSubTitle. A handler that reads Initials during the notification should get the letters of the new name. Finally, a participant with a null DisplayName should give an empty string for Initials, and "ada  king lovelace" should still give "AL".

@@ -1,8 +1,9 @@
 /*
  * A bindable view model for one chat participant, holding display, mute, admin and subtitle state.
- * IsAdmin, SubTitle, AdminStatus and HasAdminOption write through the base class's Set helper,
- * while ImageRadio raises its change notification by hand. HasSubTitle and Initials are computed
- * on each read from other properties.
+ * Every settable property except LoginId and ImageRadio writes through the base class's Set helper.
+ * LoginId is a plain property, and ImageRadio raises its change notification by hand.
+ * HasSubTitle and Initials are computed on each read from SubTitle and DisplayName, whose setters
+ * also raise the change notification for them.
  */
 using System;
 using System.Linq;
@@ -12,14 +13,62 @@
 {
     public class LocalChatParticipant : BaseModel
     {
+        private string _displayName;
+        public string DisplayName
+        {
+            get => _displayName;
+            set
+            {
+                Set(ref _displayName, value);
+                OnPropertyChanged(nameof(Initials));
+            }
+        }
+        public int LoginId { get; set; }
+        private bool _muted;
+        public bool Muted
+        {
+            get => _muted;
+            set
+            {
+                Set(ref _muted, value);
+            }
+        }
+        private string _profilePicture;
+        public string ProfilePicture
+        {
+            get => _profilePicture;
+            set
+            {
+                Set(ref _profilePicture, value);
+            }
+        }
         private bool _hasProfilePicture;
-        public string DisplayName { get; set; }
-        public int LoginId { get; set; }
-        public bool Muted { get; set; }
-        public string ProfilePicture { get; set; }
-        public bool HasProfilePicture { get; set; }
-        public string ScreenName { get; set; }
-        public bool IsParticipant { get; set; }
+        public bool HasProfilePicture
+        {
+            get => _hasProfilePicture;
+            set
+            {
+                Set(ref _hasProfilePicture, value);
+            }
+        }
+        private string _screenName;
+        public string ScreenName
+        {
+            get => _screenName;
+            set
+            {
+                Set(ref _screenName, value);
+            }
+        }
+        private bool _isParticipant;
+        public bool IsParticipant
+        {
+            get => _isParticipant;
+            set
+            {
+                Set(ref _isParticipant, value);
+            }
+        }
         private bool _isAdmin;
         public bool IsAdmin
         {
@@ -37,11 +86,13 @@
             set
             {
                 Set(ref _subTitle, value);
+                OnPropertyChanged(nameof(HasSubTitle));
             }
         }
 
         /// <summary>
-        /// True when SubTitle is neither null nor the empty string.
+        /// True when SubTitle is neither null nor the empty string. The SubTitle setter raises
+        /// the change notification for it.
         /// </summary>
         public bool HasSubTitle
         {
@@ -74,7 +125,8 @@
         }
 
         /// <summary>
-        /// Rebuilt from DisplayName on every read, so it throws if DisplayName is null.
+        /// Rebuilt from DisplayName on every read, and empty if DisplayName is null. The
+        /// DisplayName setter raises the change notification for it.
         /// </summary>
         public string Initials
         {
@@ -99,10 +151,16 @@
         /// <summary>
         /// Splits DisplayName on spaces, with empty entries dropped, and uppercases the first
         /// letter of each word that equals the first or last word. For example, "ada  king
-        /// lovelace" gives "AL", and "ada" alone gives "A".
+        /// lovelace" gives "AL", and "ada" alone gives "A". A null or empty DisplayName gives
+        /// an empty string.
         /// </summary>
         private string GetInitials()
         {
+            // Bindings read Initials again as soon as DisplayName is assigned, even when it is cleared.
+            if (string.IsNullOrEmpty(DisplayName))
+            {
+                return string.Empty;
+            }
             string[] parts = DisplayName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             string i = string.Empty;
             foreach (string part in parts)
